After an xlsx file has been read, the import window says nothing about how the read went. Deals that could not be read go only to the log, and if the read breaks off with an exception the status box stays empty, so the user cannot tell a clean file from a damaged one before importing. When a read ends, the status box should state how many deals were read, how many read errors occurred and, if it broke off, why. The error messages themselves should be viewable from the status box without filling it. Choosing another file or finishing an import should clear them.

The window has a status box, but the read never uses it. Choosing a file sets TextBoxStatus.Text to string.Empty, and the text it gets afterwards is the "Готово!" message once the database write has succeeded. Between those two moments the user decides whether to import, and at that point the window offers rows and nothing else.

There are two gaps behind this. The first is DealsImportOnDealHasError, whose whole body is a call to _log.ErrorFormat. A deal that fails to read leaves a line in the log and no trace on screen. Someone importing a long workbook would have to compare the row count with the spreadsheet by hand to notice that something is missing.

The second gap is an exception thrown inside DoWork. BackgroundWorker captures it, as the comment beside the ProgressForm already says, so the catch around the dialog never sees it. Nothing subscribes to the worker's completion there, so the exception is neither logged by that code nor shown. The user sees the progress dialog go away and a list that may be partly filled, with no reason given.

Both gaps concern one question, how the read ended, so I want one place that answers it. The worker's RunWorkerCompleted event fits: it arrives whether StartImportAsync returns or throws, and it carries the exception in Error. I could report from the model's own read-complete event instead, but that event cannot arrive when the read throws before raising it. It would also probably be skipped if the model reports a fatal problem as an error event and simply returns. The worker's event covers all of these.

Order matters for the numbers. Rows reach listViewImport through Dispatcher.BeginInvoke at Background priority, so some can still be queued when the worker finishes. Writing the summary directly from the completion handler could count too few. I queue ShowReadOutcome through the dispatcher at the same priority, so it runs after every row and error queued before it. Read errors go through the same queue, which also means _readErrors is touched only on the UI thread and needs no lock.

For the number of deals I use listViewImport.Items.Count rather than a separate counter. Each item is added by DealsImportOnDealHasReaded and the list is cleared when a file is chosen, so the number always agrees with what the user sees. The errors do need their own list, because their messages have to be kept. I call the second figure read errors rather than failed deals, since the model may raise more than one error for a single deal.

The messages should not go into the status text. The layout probably gives the box little height, and a dozen messages would push the figures out of sight. A tooltip on the same control keeps the summary to two or three short sentences and needs no change to the markup. A very bad workbook could still produce hundreds of messages, so the tooltip shows the first ten and then a line saying how many more there are. The full set stays in the log, because the existing ErrorFormat call remains.

Take a workbook that yields twelve deals and two read errors. Today the status box is empty after the read, and the two messages exist only in the log. With the new behaviour it reads "Прочитано сделок: 12. Ошибок чтения: 2." and the tooltip holds the two messages on separate lines. With fourteen errors the tooltip shows ten messages followed by "... и ещё 4"; with exactly ten there is no trailing line, because the comparison is strictly greater than the limit.

Now take a read that adds three rows and then throws an exception whose message is "Файл поврежден". Today the box is empty and the exception is lost at this point. Afterwards the box says "Прочитано сделок: 3. Ошибок чтения: 0. Чтение прервано: Файл поврежден", and the same message is logged from WorkerOnReadCompleted. The tooltip is null here, so hovering shows nothing rather than an empty bubble.

The messages must not outlive the read they belong to. Choosing a file already clears the rows, the status and the stored JSON, so _readErrors and the tooltip are reset in the same spot, before the new worker exists. Cancelling the file dialog leaves the earlier summary alone, just as it leaves the rows. After a successful import the status text is replaced by "Готово!", and I drop the tooltip with it, because read errors attached to a success message would look like import errors.

The completion handler is attached before the worker is handed to ProgressForm, because I do not want to depend on when that form starts it. The form probably subscribes to the same event to close itself, and a second subscriber does no harm; whether it also shows the exception still has to be checked, since the user would then see it twice. The window is created with a parameterless constructor by the import command, and that constructor and the public handlers keep their signatures, so nothing changes for that command. I leave the rules for enabling the import button alone: a file with some read errors may still be worth importing, and the aim is to inform that choice rather than make it.

A test should pin down four outcomes: a clean read with no tooltip, a read with a few errors, a read with more than ten errors, and a read that throws after some rows. It should let the dispatcher drain before checking the text, otherwise it would look before the queued summary has run. A further check should read a bad file and then a good one in the same window and expect zero errors and no tooltip after the second. The comment on DealsImportOnDealHasError says errors are only logged, which stops being true, so it has to be rewritten along with the handler.

@@ -8,6 +8,7 @@
  * to the assembly and opens it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -49,6 +50,16 @@
 
         public ILog _log = LogManager.GetLogger(typeof (ExcellImportView));
 
+        /// <summary>
+        /// The status tooltip lists at most this many read errors; the log holds all of them.
+        /// </summary>
+        private const int MaxErrorsInToolTip = 10;
+
+        /// <summary>
+        /// Messages of the read errors of the current file. Used only on the UI thread.
+        /// </summary>
+        private readonly List<string> _readErrors = new List<string>();
+
         public ExcellImportView()
         {
             InitializeComponent();
@@ -67,6 +78,8 @@
                     () =>
                     {
                         TextBoxStatus.Text = string.Format("Готово! {0}", e.Message);
+                        // The tooltip describes the read, not the import.
+                        TextBoxStatus.ToolTip = null;
                     }));
 
             ImportToDbButton.Dispatcher.BeginInvoke(
@@ -81,11 +94,19 @@
         }
 
         /// <summary>
-        /// Read errors are only logged; the list and the status box are not updated.
+        /// Read errors are logged at once and collected for the summary that ShowReadOutcome
+        /// puts into the status box when the read ends.
         /// </summary>
         public void DealsImportOnDealHasError(object sender, DealsReadingErrorEventsArgs e)
         {
             _log.ErrorFormat("Ошибка импорта сделки {0}", e.ErrorMsg);
+
+            TextBoxStatus.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(
+                    () =>
+                    {
+                        _readErrors.Add(e.ErrorMsg);
+                    }));
         }
 
         /// <summary>
@@ -120,6 +141,49 @@
         }
 
         /// <summary>
+        /// Raised when the worker ends, also after an exception in DoWork. The summary is queued
+        /// with the same priority as the rows and errors, so it runs after all of them.
+        /// </summary>
+        private void WorkerOnReadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                _log.ErrorFormat("Чтение xlsx файла прервано: {0}", e.Error.Message);
+            }
+
+            TextBoxStatus.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(() => ShowReadOutcome(e.Error)));
+        }
+
+        private void ShowReadOutcome(Exception failure)
+        {
+            var outcome = string.Format("Прочитано сделок: {0}. Ошибок чтения: {1}.",
+                listViewImport.Items.Count, _readErrors.Count);
+
+            TextBoxStatus.Text = failure == null
+                ? outcome
+                : string.Format("{0} Чтение прервано: {1}", outcome, failure.Message);
+            TextBoxStatus.ToolTip = GetReadErrorsToolTip();
+        }
+
+        /// <returns>Error messages, one per line, or null if there were no errors</returns>
+        private string GetReadErrorsToolTip()
+        {
+            if (_readErrors.Count == 0)
+            {
+                return null;
+            }
+
+            var lines = _readErrors.Take(MaxErrorsInToolTip).ToList();
+            if (_readErrors.Count > MaxErrorsInToolTip)
+            {
+                lines.Add(string.Format("... и ещё {0}", _readErrors.Count - MaxErrorsInToolTip));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Runs as the worker's DoWork handler, off the UI thread, so every event handler it
         /// subscribes must marshal to the UI. A fresh ImportModel per read ensures handlers from an
         /// earlier file never stay attached.
@@ -175,6 +239,8 @@
                     // so an import cannot mix two files.
                     listViewImport.Items.Clear();
                     TextBoxStatus.Text = string.Empty;
+                    TextBoxStatus.ToolTip = null;
+                    _readErrors.Clear();
                     ImportToDbButton.IsEnabled = false;
                     ImportResult = null;
 
@@ -183,10 +249,11 @@
                     // A new worker per file, so DoWork has a single StartImportAsync handler.
                     Worker = new BackgroundWorker();
                     Worker.DoWork += (o, args) => StartImportAsync();
+                    Worker.RunWorkerCompleted += WorkerOnReadCompleted;
 
                     // The modal ProgressForm is given the worker. An exception thrown inside
                     // DoWork is captured by BackgroundWorker and not rethrown into the catch
-                    // below.
+                    // below; WorkerOnReadCompleted reports it.
                     var pf = new ProgressForm(GetWindow(this), @"Читаю xlsx файл...", Worker);
                     pf.ShowDialog();
                 }
